The converter is described as writing and reading node, object and state variable addresses, but only node addresses can be read, and only as part of an address change. An object address such as "0x001A.0x01.0x00002A", or a state variable id, cannot be turned back into numbers. Please add ParseObjectAddress, giving node, virtual device and object, and ParseSVID, giving the id. Both should accept hex and decimal by the same rules as node addresses, and return null for malformed text or values too large for their field. Existing output and node address changes must stay as they are.

The class writes three kinds of address but reads only one. ConvertObjectAddress joins a node, a virtual device and an object with dots, and ConvertSVID writes a state variable id. Nothing public goes the other way for either. The only public entry that takes text is the node address change, which returns a pair of node addresses. Anyone who wants to accept an object address from a text box would have to split it and rebuild the hex or decimal rule elsewhere, where it could drift from the one here.

The cause is visible in the private TryParse. It already knows the important part, that a "0x" prefix means hex and other text follows the preference, but it reads a single number into a uint and has no idea which field the number belongs to. The bound is applied by its callers: the node change compares the current address with ushort.MaxValue itself. Object addresses need three different bounds, so copying that pattern would scatter more comparisons around.

The widths already exist as the digit counts 4, 2 and 6 passed to Format. A field of n hex digits holds values below two to the power 4n, so the same count can serve as padding when writing and as a limit when reading. I therefore give the counts names and pass the count to TryParse, which accepts a number only if nothing remains after shifting it right by four bits per digit. That gives 65535 for a node, 255 for a virtual device and 16777215 for an object, and the writer and reader cannot disagree about a field.

For the result I follow the existing Tuple style: ParseObjectAddress returns Tuple<ushort, byte, uint>, and null when the text is not an address. Building an IQNetAddress would be friendlier, but this class only ever reads the members of one, and three plain numbers let a caller construct whatever it needs. ParseSVID returns a nullable ushort. Returning 0 on failure, as the node change does, would be ambiguous here: for a requested node address 0 is outside the valid range, while an id text of "0" is a perfectly readable number.

Take "0x001A.0x01.0x00002A", the padded form of node 26, virtual device 1, object 42. Today the only thing to hand it to is the node change. TryParse strips the first prefix and passes "001A.0x01.0x00002A" to uint.TryParse, which fails on the dot, so the address becomes 0. With the new method the text is split into three fields, each prefix is handled separately, and the result is 26, 1 and 42. "26.1.42" gives the same three numbers when the preference is decimal.

The limits matter at the edges. "26.256.42" in decimal must give null, because 256 shifted right by eight bits leaves 1; casting it to a byte without the check could quietly yield virtual device 0. "26.255.42" is still fine. Text with two or four fields gives null, as does an empty field, since TryParse rejects empty text. A null argument is treated as empty text and gives null too. The check is on the value and not on the number of characters, so extra leading zeros do no harm.

Because each field goes through the same rule, prefixed and bare fields may be mixed: with a decimal preference "0x1A.1.42" reads as 26, 1 and 42. I prefer that to demanding one notation for the whole text, because it keeps the meaning of a field identical to that of a node address typed alone. The cost is that bare text is read by the preference in force at that moment, so decimal text copied before switching to hex is misread. Node addresses already have that ambiguity, and the class comment should say it plainly.

The node change has to move to the new TryParse signature without changing its answers. For the current address the four-digit limit replaces the comparison with ushort.MaxValue: 65535 is still accepted and 65536 still becomes 0. For the requested address I keep the stricter comparison, since 65535 fits in four digits but is not a valid node address. The device view model relies on this method, so its outcome must be exactly what it is now. The writing methods only swap literal digit counts for named ones of equal value, so their text is unaffected.

Tests should pin the round trip for both preferences, padded and unpadded, together with the largest accepted value and the first rejected one for each field. They should also cover two and four fields, an empty middle field, a mixed-notation address, and ParseSVID for "0", "65535" and "65536" in decimal. The existing node change expectations should pass untouched. One assumption still has to be checked: that the object part of an address never exceeds six hex digits, which the padding width suggests is probably so. If it could, the writer would produce text that the reader refuses.

@@ -7,9 +7,16 @@
     /// Writes and reads device (node), object and state variable addresses in hexadecimal
     /// ("0x" followed by the digits) or decimal, as the DisplayAddressesInHex preference says.
     /// Padded hex fills each field to its width: node 4 digits, virtual device 2, object 6.
+    /// Text without "0x" is read as the preference stands at that moment, each field within its width.
     /// </summary>
     public static class HexOrDecimalAddressConverter
     {
+        // Field widths in hex digits: the padding when writing, the limit when reading.
+        private const int NodeDigits = 4;
+        private const int VirtualDeviceDigits = 2;
+        private const int ObjectDigits = 6;
+        private const int SVIDDigits = 4;
+
         private static bool DisplayInHex
         {
             get
@@ -21,7 +28,7 @@
 
         public static string ConvertNodeAddress(uint address, bool padded)
         {
-            return Format(address, 4, padded);
+            return Format(address, NodeDigits, padded);
         }
 
         /// <summary>
@@ -29,12 +36,46 @@
         /// </summary>
         public static string ConvertObjectAddress(IQNetAddress address, bool padded)
         {
-            return string.Format("{0}.{1}.{2}", Format(address.node, 4, padded), Format(address.vd, 2, padded), Format(address.Obj, 6, padded));
+            return string.Format("{0}.{1}.{2}", Format(address.node, NodeDigits, padded), Format(address.vd, VirtualDeviceDigits, padded), Format(address.Obj, ObjectDigits, padded));
+        }
+
+        /// <summary>
+        /// The node, virtual device and object from a "node.vd.object" text. Null when the text
+        /// does not have three fields, or a field is no number or too large for its width.
+        /// Hex and decimal fields may be mixed.
+        /// </summary>
+        public static Tuple<ushort, byte, uint> ParseObjectAddress(string text)
+        {
+            string[] fields = (text ?? string.Empty).Split('.');
+            uint node;
+            uint vd;
+            uint obj;
+            if (fields.Length != 3
+                || !TryParse(fields[0], NodeDigits, out node)
+                || !TryParse(fields[1], VirtualDeviceDigits, out vd)
+                || !TryParse(fields[2], ObjectDigits, out obj))
+            {
+                return null;
+            }
+            return Tuple.Create((ushort)node, (byte)vd, obj);
         }
 
         public static string ConvertSVID(ushort id)
         {
-            return Format(id, 4, false);
+            return Format(id, SVIDDigits, false);
+        }
+
+        /// <summary>
+        /// The state variable id from its text. Null when the text is no number or above 65535.
+        /// </summary>
+        public static ushort? ParseSVID(string text)
+        {
+            uint id;
+            if (!TryParse(text, SVIDDigits, out id))
+            {
+                return null;
+            }
+            return (ushort)id;
         }
 
         /// <summary>
@@ -45,11 +86,11 @@
         {
             uint current;
             uint requested;
-            if (!TryParse(currentAddress, out current) || current > ushort.MaxValue)
+            if (!TryParse(currentAddress, NodeDigits, out current))
             {
                 current = 0;
             }
-            if (!TryParse(newAddress, out requested) || requested >= ushort.MaxValue)
+            if (!TryParse(newAddress, NodeDigits, out requested) || requested >= ushort.MaxValue)
             {
                 requested = 0;
             }
@@ -67,8 +108,9 @@
 
         /// <summary>
         /// Text with a "0x" prefix is read as hex, other text as the preference shows addresses.
+        /// False when the text is no number or its value needs more than the given hex digits.
         /// </summary>
-        private static bool TryParse(string text, out uint value)
+        private static bool TryParse(string text, int digits, out uint value)
         {
             value = 0;
             if (string.IsNullOrEmpty(text))
@@ -82,7 +124,8 @@
                 text = text.Substring(2);
                 hex = true;
             }
-            return uint.TryParse(text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return uint.TryParse(text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && (value >> (4 * digits)) == 0;
         }
     }
 }
